Handlers that get an element selection often care about one kind of element only, such as recipes or colour qualities. Today they check whether the first element has that type, so a mixed selection with the wanted element in second place is treated as having none. The event args should be able to give a selection narrowed to one element type, keeping the folder and the original order.

The generic args class already knows how to filter. Its constructor that takes an `IReadOnlyCollection<IPreviewElement>` keeps only the entries that match `is T`, in their original order, and drops nulls. That filtering only runs when the args are built, though. Once a handler holds an `ElementSelectedEventArgs`, the only conversion on offer is `GetNonGenericArgs`, which widens to `IPreviewElement`. Nothing narrows. Handlers across the UI therefore write `e.Elements.FirstOrDefault() is IPreviewRecipe` or `as IPreviewSample`, which inspects a single element. Take a selection of [s: sample, r: recipe]. The recipe handler sees `s` first, the pattern fails, and it returns as though no recipe was chosen.

I want a narrowing counterpart to `GetNonGenericArgs`: a generic method `GetArgsOfType<TOther>()` constrained to `IPreviewElement`. It returns an `ElementSelectedEventArgsGeneric<TOther>` with the same `Folder`. I considered adding a method that returns only the filtered collection, but the folder belongs to the selection. Returning args lets a handler pass the narrowed selection on to anything that expects typed args. I also don't want to copy the loop. The method can call the existing filtering constructor, so the rule stays the same in both places: runtime type match, order preserved, nulls dropped.

There is one typing detail. `T` is not constrained to a reference type, so `IReadOnlyCollection<T>` does not convert covariantly to `IReadOnlyCollection<IPreviewElement>`. `GetNonGenericArgs` already handles this with `Elements.IgnoringCast<IPreviewElement>()` and a cast, and I use that same expression. Overload resolution also needs checking. Inside the method `TOther` is open, so an argument of type `IReadOnlyCollection<IPreviewElement>` matches only the filtering constructor. Even when `TOther` is `IPreviewElement`, the constructor used is the filtering one, and it keeps everything except nulls.

Edge cases: if nothing matches, the result holds an empty collection, not null, because the constructor always builds a `ReadOnlyCollection<T>`. Narrowing to a type the elements already have returns an equivalent selection in a fresh collection. The folder is passed through unchanged, and it may be null. The original args object is not modified. The header comment describes the conversions the class offers, so it has to mention the new one.

With [s: sample, r: recipe] and folder f, `GetArgsOfType<IPreviewRecipe>()` yields Elements [r] with Folder f. `GetArgsOfType<IPreviewColorQuality>()` yields an empty Elements with Folder f. A test should cover order preservation on a mixed list such as [r1, s, r2] giving [r1, r2]. It should also cover the empty result, and check that the original args still hold all elements.

@@ -3,6 +3,8 @@
  * class stores elements typed as T in one of three ways: given directly, wrapped from a single
  * element, or filtered out of a mixed IPreviewElement collection. The non-generic subclass fixes T
  * to IPreviewElement, and GetNonGenericArgs converts any typed instance back to that form.
+ * GetArgsOfType narrows a selection to a more specific element type, using the same filtering as
+ * the mixed-collection constructor and keeping the folder.
  */
 using Selratia.Domain.Events;
 using System.Collections.Generic;
@@ -61,5 +63,18 @@
         {
             return new ElementSelectedEventArgs((IReadOnlyCollection<IPreviewElement>)Elements.IgnoringCast<IPreviewElement>(), Folder);
         }
+
+        /// <summary>
+        /// Returns a selection that holds only the elements whose runtime type is TOther, in their
+        /// original order and with the same folder. For example, [a: TOther, b: other] becomes [a].
+        /// If no element is a TOther, the returned selection holds an empty collection.
+        /// This instance is left unchanged.
+        /// </summary>
+        public ElementSelectedEventArgsGeneric<TOther> GetArgsOfType<TOther>()
+            where TOther : IPreviewElement
+        {
+            var previewElements = (IReadOnlyCollection<IPreviewElement>)Elements.IgnoringCast<IPreviewElement>();
+            return new ElementSelectedEventArgsGeneric<TOther>(previewElements, Folder);
+        }
     }
 }
